The big message box lets the player confirm as soon as it has been filled in. When a box opens over something the player is already clicking on, a stray click can accept a choice they have not read. Callers should be able to ask, when they fill in a box, for confirming to be held back for a number of seconds. The header should show the whole seconds remaining, and closing should stay possible throughout. The wait should only run while the box is on top. Boxes that ask for no wait must look and behave as they do today.

Initialize sets confirmEnabled and closeEnabled to true together, so a box is ready to be accepted from the moment its text is in place. IsConfirmEnabled returns the bare flag, and nothing about how long the box has been on screen enters into it. For a notice that is fine. For a question with consequences it means a click aimed at whatever was under the box can count as an answer.

A caller could work around this with EnableConfirm, by switching confirm off after Initialize and on again later. That pushes a timer into every caller, and the player sees a dead button with no explanation. The box already has an Update that runs every frame and already owns its header text, so the waiting belongs here.

I want the wait to be one more optional argument at the end of Initialize, defaulting to 0. The header and body colours are already passed that way, and Initialize is where the enabled flags are reset, so a box that is filled in a second time gets a fresh wait or none. A separate setter would leave open whether it must be called before or after Initialize. Existing calls keep compiling because the new argument comes last and has a default. The caravan code creates the box with AddComponent and keeps it in a public field, and neither of those is affected.

The remaining time stays separate from confirmEnabled. If the countdown simply set the flag to true at the end, it would override a caller that had called EnableConfirm( false ) for its own reasons. Instead IsConfirmEnabled answers true only when the flag is set and no time is left. A caller can turn confirm off during the wait and it stays off afterwards. With a wait of 0 the second condition is always met, so the method returns exactly the flag, as it does now. The confirm handler and the button refresh probably both ask this method already, but I still have to check that, since the wait depends on it.

The header needs a little more memory than it has. At present the colour is a local in Initialize and the finished string is written once, so nothing later can rebuild it. I keep the plain header and its chosen colour in fields and move the writing into a small method that adds the seconds when there are any. The body is still written once in Initialize, with the same colour choice as before.

Take the header "Hi" with colour "#FF0000". Today the text becomes "<color=#FF0000>Hi</color>", and IsConfirmEnabled is true straight away. With no wait requested, both results are the same afterwards. With a wait of 3 the header starts as "<color=#FF0000>Hi (3)</color>" and IsConfirmEnabled is false. Once a full second has been counted it reads "Hi (2)" inside the same tag, and when the time reaches 0 the suffix goes and confirm becomes available.

I round the seconds up rather than down. With 2.5 seconds left the header shows 3, and with 0.2 left it shows 1, so it never displays 0 while the button is still held back. The text only needs rewriting when that whole number changes, so I compare it before and after each step instead of assigning the header every frame. A negative wait is clamped to 0 in Initialize, which makes it the same as asking for none.

For the clock I use unscaled time, because a modal box may well be open while the game's time scale is 0, and scaled time would then hold confirm back for ever. Unscaled time has its own trap: after a long stall a single frame can report several seconds and swallow the whole wait. Limiting each step to Time.maximumDeltaTime keeps one slow frame from doing that. The first Update is also the one that makes the box visible, so the limit bounds how much earlier time can count against the wait.

Time should also count only when the player can actually read the box. The class already has IsTop for deciding whether a box is in front, so I reuse it: while something else covers the box the wait stands still, and it resumes where it stopped. Closing is left alone. The wait never touches closeEnabled, so a player who knows they want out does not have to sit through it. The step runs before Refresh in Update, so the frame in which the time runs out can already show the button as usable.

A test should pin down the default case first: no extra argument, an unchanged header string and confirm available at once. It should then use a wait of 3 and check the suffix, the refusal to confirm before time is up, and the plain header afterwards. Two more cases are worth having. One calls EnableConfirm( false ) during the wait and expects confirm to remain off at the end. The other calls Initialize again halfway through without a wait and expects confirm to be available immediately.

@@ -2,7 +2,8 @@
  * Shows a modal message box with a coloured header, a body and close and confirm buttons, on its
  * own canvas built from a Resources prefab. Awake builds the canvas hidden and gives it a sorting
  * order from BaseUI. The caller then sets the text and callbacks with Initialize. Each Update
- * makes the box visible and lets Escape close it while it is on top. Kill gives back the sorting
+ * makes the box visible, counts down the optional delay that holds back the confirm button and
+ * lets Escape close the box while it is on top. Kill gives back the sorting
  * order, destroys the box and runs the confirm or the cancel callback, depending on which button
  * closed it.
  */
@@ -31,6 +32,16 @@
 	bool closeEnabled;
 
 	/// <summary>
+	/// Seconds left until the confirm button can be used, 0 when nothing is holding it back. Set by
+	/// Initialize and counted down by UpdateConfirmDelay.
+	/// </summary>
+	float confirmDelay = 0;
+
+	// Kept from Initialize so that the header can be written again while the delay counts down.
+	string headerString = "";
+	string headerColor = "";
+
+	/// <summary>
 	/// Set only by ButtonConfirm; Kill reads it to choose the confirm callback over the cancel one.
 	/// </summary>
 	bool confirmed = false;
@@ -91,7 +102,9 @@
 
 	public bool IsConfirmEnabled() {
 
-		return confirmEnabled;
+		// The delay is kept apart from the flag, so a caller that disables confirm during the
+		// countdown still finds it disabled when the countdown ends.
+		return confirmEnabled && confirmDelay <= 0;
 	}
 
 	public bool IsCloseEnabled() {
@@ -130,9 +143,41 @@
 		Kill();
 	}
 
+	int GetDelaySeconds() {
+
+		// Rounded up, so the header never shows 0 while confirm is still held back.
+		return Mathf.CeilToInt( confirmDelay );
+	}
+
+	void UpdateConfirmDelay() {
+
+		// The delay stands still while something covers the box, because the player cannot read
+		// it then.
+		if( confirmDelay <= 0 || !IsTop() ) return;
+
+		int secondsBefore = GetDelaySeconds();
+
+		// Unscaled time keeps the countdown running in a paused game. The limit stops a single
+		// slow frame from using up the whole delay.
+		float step = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		confirmDelay = Mathf.Max( 0f, confirmDelay - step );
+
+		if( GetDelaySeconds() != secondsBefore ) UpdateHeader();
+	}
+
+	void UpdateHeader() {
+
+		string text = headerString;
+		if( confirmDelay > 0 ) text += " (" + GetDelaySeconds() + ")";
+
+		headerText.text = "<color=" + headerColor + ">" + text + "</color>";
+	}
+
 	void Update() {
 
 		instance.GetComponent<CanvasGroup>().alpha = 1;
+
+		UpdateConfirmDelay();
 
 		Refresh();
 	}
@@ -163,7 +208,11 @@
 		UpdateButtons();
 	}
 
-	public void Initialize( string header, string body, Action callbackConfirm = null, Action callbackCancel = null, string _headerColor="", string _bodyColor="" ) {
+	/// <summary>
+	/// Fills in the box. A _confirmDelay above 0 holds back the confirm button for that many seconds
+	/// and shows the seconds left in the header; closing the box stays possible meanwhile.
+	/// </summary>
+	public void Initialize( string header, string body, Action callbackConfirm = null, Action callbackCancel = null, string _headerColor="", string _bodyColor="", float _confirmDelay=0 ) {
 
 		confirmEnabled = true;
 		closeEnabled = true;
@@ -173,10 +222,13 @@
 
 		// An empty colour string picks the default. For example, header "Hi" with colour "#FF0000"
 		// becomes "<color=#FF0000>Hi</color>".
-		string headerCol = _headerColor.Length == 0 ? VisualTweak.Gold : _headerColor;
+		headerColor = _headerColor.Length == 0 ? VisualTweak.Gold : _headerColor;
 		string bodyCol = _bodyColor.Length == 0 ? VisualTweak.Black : _bodyColor;
 
-		headerText.text = "<color=" + headerCol + ">" + header + "</color>";
+		headerString = header;
+		confirmDelay = Mathf.Max( 0f, _confirmDelay );
+
+		UpdateHeader();
 		bodyText.text = "<color=" + bodyCol + ">" + body + "</color>";
 	}
 
